The flat check box always paints the ground behind its box white and uses fixed colours: a grey border, a sky-blue border on hover, and a black square for the indeterminate state. On any form or panel that is not white, a white strip shows at the left edge. The colours also cannot be matched to the rest of a themed window. These colours should be adjustable from code and from the designer. Controls already placed on forms must look exactly as they do today unless someone changes a colour.

Today `OnPaint` first lets the base class paint. It then fills a strip 14 by 22 units in 96-DPI terms at the left with `Brushes.White`. Over that it draws the 12 by 12 border with either `SystemPens.ControlDark` or `Pens.SkyBlue`, depending on the `hover` flag. Finally it draws the check bitmap, or fills a 5 by 5 square with `Brushes.Black` when the state is indeterminate. Every colour is a fixed stock brush or pen, chosen inside the paint method, so no caller can reach any of them.

The white strip is the most visible weakness. The comment says the fill is there so the custom box sits on a plain ground whatever the base paint left behind, and that is a real need. But the strip is taller and wider than the box: at 96 DPI it is 14 wide and 22 high, while the border only spans x 0 to 12 and y 1 to 13. On a form whose background is `SystemColors.Control`, the part of the strip outside the border shows up as a white patch. The border and mark colours are a smaller issue of the same kind, because a window with its own palette cannot bring the box in line.

I want four colour properties: the ground behind the box, the normal border, the hover border, and the indeterminate mark. Each has a backing field initialised to today's colour, which means `Color.White`, `SystemColors.ControlDark`, `Color.SkyBlue` and `Color.Black`. With nothing set, the paint produces the same pixels as now. Each property carries `DefaultValue`, so the designer does not write it into forms that leave it alone. The control is used on the main form as `chkRemoval`, and that designer code stays valid and keeps its current look. The `Color` form of `DefaultValue` takes a type and a string. "ControlDark" converts to the known system colour, so the designer still recognises an untouched `BorderColor` as the default. `Category` and `Description` make the properties show up sensibly in the grid. They need `System.ComponentModel`, so that using directive has to be added.

A simpler route would be to take the ground from `BackColor` or from the parent's `BackColor` at paint time. I prefer an explicit property. The strip exists precisely to hide whatever the base paint drew, and the right colour for it is a visual choice rather than something that can always be inferred. Some layouts may want the box white even on a grey form. Keeping it separate from `BackColor` also means existing uses, which may set `BackColor` for the text area, do not suddenly change the strip colour.

In the paint method I replace the stock brushes and pens with ones built from the fields, each wrapped in `using` so they are released after the call. A `Pen` built from a colour has width 1, the same as the stock pens, so the border geometry is unchanged. The hover choice collapses into one conditional: `hoverBorderColor` when `hover` is set, otherwise `borderColor`. This replaces the if/else pair and keeps the `DrawRectangle` call with its coordinates intact. The indeterminate fill keeps its coordinates too, 4 to 9 across and 5 to 10 down in 96-DPI units, only with its own brush.

Each setter stores the value and calls `Invalidate()` on the whole control. A colour change is rare, and the strip reaches beyond the box rectangle that the hover handlers invalidate. The hover handlers invalidate 13 by 14 and the state handlers 13 by 13, while the strip is 14 by 22, so a full repaint is the honest choice here. The mouse and state handlers keep their narrow regions, because the border and mark they affect still lie inside them.

Consider an example at 120 DPI, where `dpiX` and `dpiY` are both 1.25. Today the strip is always white and 17.5 by 27.5 pixels, and the border is drawn from (0, 1.25) with size 15 by 15 in ControlDark, or SkyBlue on hover. After the change, with nothing set, exactly the same happens. If a form sets `BoxBackColor` to `SystemColors.Control`, the same 17.5 by 27.5 region is filled with that grey instead. The white patch below and beside the box disappears, while the border still outlines the box. In a second case, `IndeterminateColor` is set to a dark blue and `CheckState` is `Indeterminate`. The square at 5 by 6.25, sized 6.25 by 6.25, comes out dark blue where it was black.

Some edge cases matter. `Color.Empty` and `Color.Transparent` have zero alpha, so a fill or pen in those colours draws nothing. For `BoxBackColor` this means the base-painted native box shows through beneath the custom border. That is a legitimate, if odd, choice, and I will not block it. The check image is a bitmap and keeps its own colours; no property here recolours it, and the task does not ask for that. Since a setter only assigns and invalidates, setting a colour before the handle exists is harmless, because `Invalidate` on an uncreated control does nothing.

The header comment describes the strip as white, the border as grey and sky blue, and the mark as a filled square. I update it to say these are the default colours and that they can be changed. I also reword the paint comment about the white strip, since the fill now uses the configurable colour with white only as its default.

A test should first check that a new instance reports the four defaults and that `ShouldSerialize` through `DefaultValue` treats them as unchanged. It should then draw the control into a bitmap with `DrawToBitmap` at a known DPI. A pixel inside the strip but outside the border, such as x 2 and y 18 in 96-DPI units, should match `BoxBackColor`, both at the default and after setting it to grey. A pixel on the top border row should take the border colour, and with `CheckState` indeterminate a pixel in the middle of the square should take `IndeterminateColor`.

@@ -1,11 +1,14 @@
 /*
- * Repaints a check box in a flat style. After the base paint, it covers the box area with white
- * and draws a 12 by 12 border, grey normally and sky blue while the pointer is over the control.
- * It then overlays the check image or a filled square for the indeterminate state. Every size is
+ * Repaints a check box in a flat style. After the base paint, it covers the box area with a ground
+ * colour and draws a 12 by 12 border, one colour normally and another while the pointer is over
+ * the control. It then overlays the check image or a filled square for the indeterminate state.
+ * The ground, both border colours and the indeterminate square can be set through properties;
+ * by default they are white, grey, sky blue and black. Every size is
  * in 96-DPI pixels, scaled by factors read once in the constructor. The mouse and state handlers
  * set the hover flag and invalidate only the box region, so the next paint shows the change.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -22,6 +25,12 @@
         private const int DPI_NORMAL = 96;
         bool hover = false;
 
+        // Colours used by OnPaint. The initial values give the look the control has always had.
+        Color boxBackColor = Color.White;
+        Color borderColor = SystemColors.ControlDark;
+        Color hoverBorderColor = Color.SkyBlue;
+        Color indeterminateColor = Color.Black;
+
         // Each read of a resource property loads a new bitmap, so the check image is read once.
         static readonly Bitmap check = usblonstp.Properties.Resources.check;
 
@@ -36,23 +45,62 @@
             g.Dispose();
         }
 
+        /// <summary>
+        /// Colour of the strip drawn behind the box. Set it to the parent's background colour when
+        /// the control sits on anything other than white.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the ground drawn behind the check box square.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color BoxBackColor
+        {
+            get { return this.boxBackColor; }
+            set { this.boxBackColor = value; this.Invalidate(); }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of the check box border while the pointer is not over the control.")]
+        [DefaultValue(typeof(Color), "ControlDark")]
+        public Color BorderColor
+        {
+            get { return this.borderColor; }
+            set { this.borderColor = value; this.Invalidate(); }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of the check box border while the pointer is over the control.")]
+        [DefaultValue(typeof(Color), "SkyBlue")]
+        public Color HoverBorderColor
+        {
+            get { return this.hoverBorderColor; }
+            set { this.hoverBorderColor = value; this.Invalidate(); }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of the square drawn for the indeterminate state.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color IndeterminateColor
+        {
+            get { return this.indeterminateColor; }
+            set { this.indeterminateColor = value; this.Invalidate(); }
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
 
             Graphics g = pevent.Graphics;
 
-            // Covers a 14 by 22 strip on the left with white, so the custom box is drawn on a
-            // plain ground whatever the base paint left there.
-            g.FillRectangle(Brushes.White, 0, 0, 14 * dpiX, 22 * dpiY);
+            // Covers a 14 by 22 strip on the left with BoxBackColor, white by default, so the
+            // custom box is drawn on a plain ground whatever the base paint left there.
+            using (Brush back = new SolidBrush(this.boxBackColor))
+            {
+                g.FillRectangle(back, 0, 0, 14 * dpiX, 22 * dpiY);
+            }
 
-            if (!hover)
+            using (Pen border = new Pen(hover ? this.hoverBorderColor : this.borderColor))
             {
-                g.DrawRectangle(SystemPens.ControlDark, 0, 1 * dpiY, 12 * dpiX, 12 * dpiY);
-            }
-            else
-            {
-                g.DrawRectangle(Pens.SkyBlue, 0, 1 * dpiY, 12 * dpiX, 12 * dpiY);
+                g.DrawRectangle(border, 0, 1 * dpiY, 12 * dpiX, 12 * dpiY);
             }
 
             if (this.CheckState == CheckState.Checked)
@@ -63,7 +111,10 @@
             {
                 // The indeterminate mark is a 5 by 5 square spanning x 4 to 9, inside the border
                 // that runs from x 0 to 12.
-                g.FillRectangle(Brushes.Black, 4 * dpiX, 5 * dpiY, 5 * dpiX, 5 * dpiY);
+                using (Brush mark = new SolidBrush(this.indeterminateColor))
+                {
+                    g.FillRectangle(mark, 4 * dpiX, 5 * dpiY, 5 * dpiX, 5 * dpiY);
+                }
             }
         }
 
